Closing a robot's door is one-way: once it is marked closed, the detectors go on refusing the robot, and the robot's own component offers no way back. Level scripts should be able to reopen the door, in state and in looks, so it can be used again.

CerrarPuerta marks the linked door closed, and the door detectors read that flag before they accept the robot. This component has no counterpart that clears it, so a level that wants to reuse a door has to reach through GEDoor into StatusDoor itself and also work out how to bring the door back to its open look. That knowledge belongs next to CerrarPuerta, so I want a public AbrirPuerta that does both halves.

Clearing the flag alone is not enough. The door is closed visually by clips whose names start with CloseDoor, and stopping a legacy Animation clip leaves the object in the pose it last had. The door would then accept robots while still looking shut. I could play an opening clip instead, but I know of no such clip and do not want to depend on an asset that may not exist. Nor do I want to play the closing clip backwards, because the door would be accepting robots while still partly shut. The first frame of each closing clip should be the open door, so I play the clip, set its time to zero, sample it and stop it, all within one call. That the first frame really is the open pose still has to be checked in the door assets.

Take a door whose closing clip has finished: today ClosedDoor stays true and the door stays shut unless some other script intervenes. After AbrirPuerta, ClosedDoor is false and the door shows frame zero. If the clip is only 0.4 seconds in, Play does not rewind a clip that is already running, which is why the time is set explicitly; the result is the same. On a door that was never closed, the call ends with the flag false and the open pose. With several closing clips, each is sampled in turn, so parts moved by different clips all go back.

CerrarPuerta keeps its behaviour, and since the clips are stopped at the end of the reopening, a later close can start them afresh. The coroutines that CerrarPuerta stops are not restarted; a level that needs them has to start them itself. The class comment should mention the new method. A test should close and reopen a door, check the flag, the pose and that no CloseDoor clip is still playing, then repeat that with the reopening in mid-clip, and finally close the door a second time.

@@ -4,7 +4,8 @@
  * label; the analog types also set the clock. The other methods play, stop or swap that robot's
  * clips and face sprites. AnimacionFlotar is kept in step with the prefab so that later Stop calls
  * target the clip actually playing. CerrarPuerta marks the linked door closed, a flag that door
- * detectors read before accepting this robot.
+ * detectors read before accepting this robot. AbrirPuerta undoes that, clearing the flag and
+ * putting the door back in its open pose.
  */
 using UnityEngine;
 
@@ -103,6 +104,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Reopens the linked door at once, without an opening animation.
+	/// </summary>
+	public void AbrirPuerta()
+	{
+		Animation animacionPuerta = GEDoor.GetComponent<Animation>();
+		foreach (AnimationState animationAble in animacionPuerta)
+		{
+			if(animationAble.name.StartsWith("CloseDoor"))
+			{
+				// Stop alone keeps the last pose, so the clip's first frame is applied before it.
+				animacionPuerta.Play(animationAble.name);
+				animationAble.time = 0f;
+				animacionPuerta.Sample();
+				animacionPuerta.Stop(animationAble.name);
+			}
+		}
+		GEDoor.GetComponent<StatusDoor>().ClosedDoor = false;
+	}
+
 	public void CerrarPuerta()
 	{
 		// Stops coroutines on this component only, before the door is closed.
